During Daisetsuzan Otoshi, motions overlap in ways they should not. In the first moments of the attacker's jump, two animations set the attacker's position at the same time and disagree, so the jump path depends on which one runs last. The receiver's spin, the attacker's landing squash and the hiding of the emerald can also outlast the step they belong to and run into the reset or clean-up after it. The jump should follow one continuous path from crouch to landing point, and each of these motions should finish before whatever undoes it. Overall pacing should otherwise stay the same.

The clearest fault is in the attacker's jump. The crouch lowers the attacker by 17 units and squashes its height to 0.75 over 0.1 s. Then a stretch coroutine is started without being awaited, and directly after it the 0.3 s jump coroutine starts. The stretch assigns atkStatus.nowpos on every step, and so does the jump through setNowPos. For the first 0.1 s of the jump both own the same position and compute different values for it.

An example shows the size of the disagreement. Say the attacker stands at (0, 100), the receiver at (60, 100), and the attacker's sizeH is 40, so jumpTargetPos is (60, 120). The crouch ends at (0, 83). At 0.05 s, taking QuadOut as the usual curve, the stretch is three quarters done and writes (0, 95.75). The jump, one sixth done and starting from about (0, 83), writes about (10, 89.2). Whichever coroutine resumes last in that step decides what is shown.

Neither winner is right. If the stretch wins, the attacker hangs at its original x for 0.1 s and then leaps a third of the way when the stretch stops writing. If the jump wins, the quick recovery from the crouch never appears in the position, and only the body scale shows it. The result rests on coroutine ordering, which nothing here states as a decision.

I want one writer for the position. The stretch is the first third of the jump, so it can be computed inside the jump's own callback: a rate that goes from 0 to 1 over the first 0.1 s and then stays at 1. The body scale uses that rate directly. The position becomes the straight line from tmpAtkPos to jumpTargetPos, lowered by whatever part of the 17 units has not yet been recovered.

With the same numbers, the new path starts at (0, 83), exactly where the crouch leaves off. At 0.05 s the line is at about (10, 103.3) and 4.25 units of sink remain, giving about (10, 99.1). At 0.1 s the sink is gone and the attacker is at about (20, 106.7). At the end it is at (60, 120), the same landing point as today. There is no point where two values compete and no sudden step in x.

I considered simply awaiting the stretch before the jump. That also removes the conflict, but it adds 0.1 s to the step and makes the attacker stand up fully before leaving the ground, which loses the spring the overlap is meant to give. Dropping the position from the stretch and keeping the jump's old start point works too, but then the recovery from the crouch is spread over the whole 0.3 s and no longer matches the body scale. Folding both into one callback keeps the duration and the intent.

The crouch and the jump now depend on the same depth, scale and times, so I give those values names beside the crouch. If someone later makes the crouch deeper, the jump still starts where the crouch ends. The separate tmpPos goes away, because the jump is described from tmpAtkPos and the remaining sink. That also removes a subtle dependence: tmpPos is read after the stretch coroutine has been started, so its value may already have been touched by it.

The second fault is the receiver's spin. It takes 1.2 s and is started in the sequence callback, while the step itself consists of the 0.8 s interval, the 0.1 s crouch and the 0.3 s jump. Those add up to 1.2 s as well, so there is no margin at all, and rounding to update steps decides which ends first. If the spin is one 0.02 s step behind, it still has 31.5 of its 1890 degrees to go when the next step begins. I keep its handle and wait for it after the jump.

The handle has to be declared outside the callback and assigned inside it. The callback is at the front of the sequence, and the step waits for the whole sequence before going on, so the handle is set long before it is used. I type it as UnityEngine.Coroutine, because that states plainly which type is meant. The rise needs no such care: it lasts 0.3 s and is over well inside the 0.8 s interval.

The landing squash in the drop has the same weakness with a worse result. It starts 0.02 s into the 0.15 s fall, runs for DEVIL_WAIT_TIME, and nobody waits for it. The step ends about 0.63 s after the squash starts. If that constant is ever longer, the squash keeps writing a reduced height after the following step has put the scale back to normal, and the attacker stays flattened. I keep the start time, since beginning the squash just before contact may well be deliberate, and wait for the squash after the existing 0.5 s hold.

The emerald is the last one. Its hide coroutine is started alongside spMobAnaStart so the two overlap, and I want that overlap to remain. But the sequence then goes on to the restore motion and calls CleanEffect without knowing whether the hide is done. If the hold of KUMO_SPD_WAIT outlasts those two steps, the effect is cleaned up in the middle of hiding. Awaiting the handle right before CleanEffect closes that gap without making the steps run one after another.

None of these waits should lengthen the normal case noticeably. Unity lets a coroutine continue when it yields on one that has already completed, so where the motion is over by then, the cost is at most about an update. Where it is not over, the step takes exactly as long as the motion needs, and in the emerald case TURNEND arrives that much later. Each handle is awaited in a single place, so no two coroutines ever wait on the same one.

I leave the attacker's shadow shrink alone. It lasts 0.5 s from the start of the jump and so runs 0.2 s past it, but waiting for it would insert a visible pause at the top. The drop begins with its own 0.2 s wait before the shadow grows again, so the two should not collide in practice. The comments that describe the hide, the spin and the squash as simply not awaited have to change, since they would otherwise be wrong.

A test here would sample the attacker's position on each fixed step of the jump and check three things: the first sample is close to 17 units below the starting point, x advances evenly with no jump at 0.1 s, and the last sample equals jumpTargetPos with a body height of 1. With a deliberately long squash duration, the scale should still be 1 after the attacker is restored. With a long emerald hold, CleanEffect should come only after the hide has ended. A run without an emerald should keep the pacing it has now.

@@ -133,12 +133,16 @@
 
 		yield return StartCoroutine( DaisetsuzanOtoshiEnemyRestoreMotion( execInfo ) );
 
-		// Not awaited, so hiding the emerald runs alongside spMobAnaStart, which receives the
-		// TotalDamage set in DaisetsuzanOtoshiDropDamage.
-		StartCoroutine( DaisetsuzanOtoshiHideEmeraldMotion( execInfo ) );
+		// Hiding the emerald runs alongside spMobAnaStart, which receives the TotalDamage set in
+		// DaisetsuzanOtoshiDropDamage. It is only awaited further down, before the clean-up.
+		var hideEmeraldCoroutine = StartCoroutine( DaisetsuzanOtoshiHideEmeraldMotion( execInfo ) );
 		yield return StartCoroutine( spMobAnaStart( execInfo.TotalDamage ) );
 
 		yield return StartCoroutine( DaisetsuzanOtoshiRestoreMotion( execInfo ) );
+
+		// エメラルド消去の終了待ち
+		// The effects must not be cleaned up while the emerald is still being hidden.
+		yield return hideEmeraldCoroutine;
 
 		execInfo.CleanEffect();
 		SetPhaseSts( PHASE_STS.TURNEND );
@@ -228,7 +232,9 @@
 	}
 
 	/// <summary>
-	/// Started without waiting by the caller, so the KUMO_SPD_WAIT hold overlaps spMobAnaStart.
+	/// Started by the caller before spMobAnaStart, so the KUMO_SPD_WAIT hold overlaps it; the
+	/// caller waits for the end of this coroutine before it cleans up the effects. Without an
+	/// emerald it lasts one fixed update.
 	/// </summary>
 	private IEnumerator DaisetsuzanOtoshiHideEmeraldMotion( DaisetsuzanOtoshiInfo _execInfo ) {
 		if( _execInfo.isShowEmerald ) {
@@ -242,9 +248,10 @@
 	}
 
 	private IEnumerator DaisetsuzanOtoshiThrowAndJumpMotion( DaisetsuzanOtoshiInfo _execInfo ) {
-		// The callback at the start of the sequence launches three parallel coroutines; only the
-		// 0.8 s interval sets how long this step waits, so the receiver's 1.2 s spin keeps going
-		// while the attacker crouches and jumps.
+		// The callback at the start of the sequence launches three parallel coroutines. The 0.8 s
+		// interval only sets when the attacker starts to crouch; the receiver's 1.2 s spin keeps
+		// going while the attacker crouches and jumps, and is awaited at the end of this step.
+		UnityEngine.Coroutine rcvSpinCoroutine = null;
 		var sequence = new Sequence();
 
 		// 投げ上げ
@@ -261,7 +268,7 @@
 			}, 0.3f ) );
 
 			// 回転
-			StartCoroutine( Fade.FloatFade( ( _t ) => {
+			rcvSpinCoroutine = StartCoroutine( Fade.FloatFade( ( _t ) => {
 				// 360 * 5 + 90 = 1890 degrees: five turns plus a quarter, so the receiver ends on
 				// its side at the top.
 				float angle = Fade.Lerp( 0f, 360f * 5f + 90f, _t, Easing.Linear );
@@ -282,47 +289,60 @@
 		// 回転状態を初期化
 		_execInfo.atkBall.SetOffsetRotZ( 0 );
 
+		// 縮み・伸び・ジャンプの時間と縮み量
+		// The jump starts from the pose the crouch ends in, so both use the same values.
+		const float CrouchTime   = 0.1f;
+		const float StretchTime  = 0.1f;
+		const float JumpTime     = 0.3f;
+		const float CrouchScaleY = 0.75f;
+		const float CrouchDepth  = 17f;
+
 		// ジャンプ縮み
 		yield return StartCoroutine( Fade.FloatFade( ( _t ) => {
-			// The crouch squashes height to 0.75 and sinks 17 units in 0.1 s, so at its end the
-			// attacker sits 17 units below tmpAtkPos, which is where the jump below starts.
-			_execInfo.atkBall.SetBodyScale( new Vector2( 1f, Fade.Lerp( 1f, 0.75f, _t, Easing.QuadIn ) ) );
-			_execInfo.atkStatus.nowpos = tmpAtkPos + (Vector3.down * Fade.Lerp( 0f, 17f, _t, Easing.QuadIn ));
-		}, 0.1f ) );
-
-		// ジャンプ伸び
-		StartCoroutine( Fade.FloatFade( ( _t ) => {
-			// Not awaited: the stretch back to full height runs during the first 0.1 s of the
-			// jump.
-			_execInfo.atkBall.SetBodyScale( new Vector2( 1f, Fade.Lerp( 0.75f, 1f, _t, Easing.QuadOut ) ) );
-			_execInfo.atkStatus.nowpos = tmpAtkPos + (Vector3.down * Fade.Lerp( 17f, 0f, _t, Easing.QuadOut ));
-		}, 0.1f ) );
+			// The crouch squashes the height to CrouchScaleY and sinks the attacker, so at its end
+			// the attacker sits CrouchDepth below tmpAtkPos, which is where the jump below starts.
+			_execInfo.atkBall.SetBodyScale( new Vector2( 1f, Fade.Lerp( 1f, CrouchScaleY, _t, Easing.QuadIn ) ) );
+			_execInfo.atkStatus.nowpos = tmpAtkPos + (Vector3.down * Fade.Lerp( 0f, CrouchDepth, _t, Easing.QuadIn ));
+		}, CrouchTime ) );
 
 		// 影を一瞬小さくする
 		const float AtkShadowScaDurationTime = 0.5f;
 		StartCoroutine( _execInfo.atkBall.ShadowScaleOut( AtkShadowScaDurationTime, 0.4f, 0.4f, 0.4f, Easing.Linear ) );
 
-		// 味方キャラの現在位置取得
-		Vector3 tmpPos = _execInfo.atkStatus.nowpos;
 		// The jump ends half an attacker height above the receiver's position.
 		Vector3 jumpTargetPos = _execInfo.rcvStatus.nowpos + ( Vector3.up * _execInfo.atkStatus.sizeH * 0.5f );
 
-		// ジャンプ
+		// ジャンプ伸びとジャンプ
+		// One coroutine drives both, so the attacker's position has a single writer.
 		yield return StartCoroutine( Fade.FloatFade( ( _t ) => {
+			// ジャンプ伸び
+			// Goes from 0 to 1 during the first StretchTime of the jump and then stays at 1.
+			float stretchRate = Mathf.Clamp01( _t * JumpTime / StretchTime );
+			float sinkDepth = Fade.Lerp( CrouchDepth, 0f, stretchRate, Easing.QuadOut );
+			_execInfo.atkBall.SetBodyScale( new Vector2( 1f, Fade.Lerp( CrouchScaleY, 1f, stretchRate, Easing.QuadOut ) ) );
+
 			// 上方向オフセット
 			Vector2 offset = Fade.Lerp( Vector2.zero, DaisetsuzanOtoshiInfo.JumpTopOffset, _t, Easing.QuadOut );
-			// Position moves linearly while the visual offset rises to the same JumpTopOffset as
-			// the receiver, so both are at the top together for the drop.
-			Vector2 nowpos = Fade.Lerp( tmpPos, jumpTargetPos, _t, Easing.Linear );
+			// Position moves linearly, lowered by what is left of the crouch, while the visual
+			// offset rises to the same JumpTopOffset as the receiver, so both are at the top
+			// together for the drop.
+			Vector2 nowpos = Fade.Lerp( tmpAtkPos, jumpTargetPos, _t, Easing.Linear );
+			nowpos -= Vector2.up * sinkDepth;
 			_execInfo.atkBall.SetOffsetPos( offset );
 			_execInfo.atkStatus.setNowPos( nowpos, true );
-		}, 0.3f ) );
+		}, JumpTime ) );
+
+		// 敵の回転終了まで待ち
+		// The spin is as long as the interval, the crouch and the jump together, so it can end
+		// slightly after the jump.
+		yield return rcvSpinCoroutine;
 	}
 
 	/// <summary>
 	/// Both balls' offsets fall from JumpTopOffset to zero together in 0.15 s; the attacker's
 	/// landing squash starts 0.02 s in, and the crash effect and damage come only after the fall
-	/// coroutine ends.
+	/// coroutine ends. The step itself ends only when the squash is over as well, because the next
+	/// step sets the attacker's body scale back.
 	/// </summary>
 	private IEnumerator DaisetsuzanOtoshiDropMotion( DaisetsuzanOtoshiInfo _execInfo ) {
 		yield return this.WaitForFixedSeconds( 0.2f );
@@ -341,7 +361,7 @@
 		yield return this.WaitForFixedSeconds( 0.02f );
 
 		// キャラジャンプ着地時の縮み
-		StartCoroutine( Fade.FloatFade( ( _t ) => {
+		var squashCoroutine = StartCoroutine( Fade.FloatFade( ( _t ) => {
 			_execInfo.atkBall.SetBodyScale( new Vector2( 1f, Fade.Lerp( 1f, 0.75f, _t, Easing.QuadIn ) ) );
 		}, DEVIL_WAIT_TIME ) );
 
@@ -350,6 +370,10 @@
 		// Also applies the drop and shock-wave damage, via DaisetsuzanOtoshiDropDamage.
 		DaisetsuzanOtoshiCrashEffect( _execInfo );
 		yield return this.WaitForFixedSeconds( 0.5f );
+
+		// 縮み終了まで待ち
+		// A squash still running here would overwrite the scale set by the next step.
+		yield return squashCoroutine;
 	}
 
 	private IEnumerator DaisetsuzanOtoshiRestorePosition( DaisetsuzanOtoshiInfo _execInfo ) {
